On the special check order page, a PID's check items can only be filled in list order. An item that cannot be measured yet, such as one whose required interval has not passed, holds up every item after it, because the page keeps offering the first blank one. The operator should be able to put the current item off, carry on with the rest and come back to it afterwards, with its note kept and the number of postponed items shown. Taps made while a save or judgement is running should be ignored, so values never land on the wrong item.

The page walks a PID's check items one at a time, and GetNext decides which comes next. It filters potrolCheckDetailListItems down to the entries with a blank CheckValue and always takes FirstOrDefault. An item therefore only stops being offered once it has a value, and the only way to give it one is through Next, which saves it. That makes list order mandatory, although nothing in the selection itself needs it.

The cost shows most clearly with the interval-time check. As the comment in that branch says, a failed one is not kept as an NG: the value is cleared and Next stays disabled. The item goes back to being blank, which is exactly the state GetNext looks for. Cancel does not help either, because it only hides the panel, and its own comment says the item will be offered again. The operator has to wait even when the remaining items could be done straight away.

Take five items, A to E, with A, B and C filled, D waiting for its interval and E an ordinary typed value. Under the present lines the blank list is D and E, so D is shown with the title 4/5. Its value is cleared by the failed check, and every further call to GetNext finds D first again. E cannot be reached until D passes.

What I want is a way to put D off. I keep a list of postponed items, and GetNext orders the blank ones by their index in that list. An item that is not postponed gets index -1 and so comes first, and OrderBy is stable, so those items keep their list order. Postponed ones follow, oldest first. In the example, skipping D gives D index 0 and E index -1, so E is shown with 4/5 and a suffix saying one item is skipped. Once E is saved only D is blank, so it comes back as 5/5 without the suffix, and ShowResultBtn runs for it again, as it does for every item shown.

The simplest alternative is to write some marker value into the skipped item so the blank filter passes over it. I reject that, because a blank CheckValue is what the page treats as unfinished. A marker would let the completion branch run while work is still open, and the history page receives this same view model, so it could show a value nobody entered. Keeping the postponed items apart from the list leaves the meaning of blank alone. Completion still requires every item to have a value.

GetNext takes an item off the postponed list at the moment it presents it. That keeps three things simple. The suffix counts only the items still waiting, not the one on screen. An item can never be on the list twice. If the operator skips a returning item again, it joins the back, so two items that are both waiting alternate and neither blocks the other.

I leave the position formula as it is, total minus blank plus one. With no skips the title is the same text as today. Switching to the item's index in the list would look tidier, but it changes the number whenever a PID is loaded with gaps among its filled items, and nothing here calls for that. The number reads as progress, and the suffix explains why it does not move on a skip.

The note needs its own care. It is normally saved when its field loses focus, but a toolbar tap may not take focus away, and by the time GetNext focuses the input box the view model already holds the next item. So skipping saves the note explicitly before moving on. When the item returns, ToMap copies from the list entry, which probably still carries the older note, and a later loss of focus could then save that older text over the new one. I therefore store the note with the postponed entry and put it back right after ToMap.

A typed or judged value is different. It has not been saved, and keeping it would make the item look half done, so it is dropped. Because that loses input, I ask for confirmation when CheckValue is not blank. Declining leaves the item and its value as they are. A blank item, which is the case for a failed interval check, moves on without a question.

The control is a toolbar item built in the code-behind, which suits a page that the order list creates and shows. I display it only while at least two items are blank, since putting off the only one left would bring it straight back. It goes away on completion, on Cancel and when a scanned PID has no items. The change of the toolbar is posted to the main thread, as the scan box's focus calls outside the constructors already are, because the scanner callback may arrive on another one.

A second way to change the current item makes an existing weakness matter more. Next_Clicked awaits ScanCheckValue and only afterwards reads the ID, value and result from checkorderdetail to copy them back. If a skip remapped that object during the await, the saved item would not receive its own copy, and a different item would be matched. Judging has the same shape, since its awaited result is written to whatever item is current by then.

So every action on the current item runs through one helper that returns when IsBusy is set, sets it otherwise, and clears it in a finally block. Next, OK, NG, completing the input and skipping all use it, and they share the flag with the scan handlers. A caller-visible effect is that tapping NG while OK is still being judged does nothing, where today both run. The popup callback sets the same flag itself but does not refuse to run, because dropping a completed scan would be worse than today's behaviour. Exceptions still reach the handler as they do now.

Postponed entries belong to one loaded PID, so they are cleared after ScanPID succeeds and before the first item is chosen. A failed scan leaves them alone, because the operator is probably still on the previous PID. Scanning the same PID again starts from list order, and that loses nothing that was saved, since a skipped item simply never got a value and its note has already been written.

Tests should pin down the order first: with D and E blank, skipping D yields E, and saving E yields D. With three blank items all skipped in turn, they should return in the order they were skipped. The title should carry no suffix when nothing is postponed. A note typed before a skip should be present when the item returns, declining the confirmation should leave the value in place, and a skip requested while a save is pending should leave the saved value on its own item.

@@ -4,8 +4,9 @@
  * and the page walks through that PID's check items one at a time. For each item, a value is
  * typed, set with OK/NG, or fetched from an interface, then judged against the item's rule and
  * limits. Every handler reads and writes the single view model bound to the page, and the IsShowRO
- * flag decides what a scan means. IsBusy stops a second scan or navigation from starting while one
- * is still running.
+ * flag decides what a scan means. An item that cannot be measured yet can be skipped; it is offered
+ * again after the PID's other open items. IsBusy stops a second scan, navigation or action on the
+ * current item from starting while one is still running.
  */
 using JALRANO.Core;
 using JALRANO.Core.Popup.Pages;
@@ -13,6 +14,7 @@
 using JALRANO.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -38,6 +40,24 @@
         /// loading.
         /// </summary>
         private UserMenu CurrUserMenu;
+        /// <summary>
+        /// An item the operator has put off, with its note as it stood at that moment.
+        /// </summary>
+        private class SkippedItem
+        {
+            public object ID { get; set; }
+            public string Note { get; set; }
+        }
+        /// <summary>
+        /// Items of the current PID that were skipped and are still waiting, oldest first. The item
+        /// on screen is never in this list, because GetNext takes it out when it shows it.
+        /// </summary>
+        private readonly List<SkippedItem> skippedItems = new List<SkippedItem>();
+        /// <summary>
+        /// Created the first time SetSkipVisible runs, and only in the toolbar while skipping makes
+        /// sense.
+        /// </summary>
+        private ToolbarItem skipButton;
         public FrmSpecialCheckOrderDetail()
         {
             InitializeComponent();
@@ -107,8 +127,8 @@
         }
         /// <summary>
         /// With an empty scan box, a scanner popup is opened instead. IsBusy is cleared as soon as
-        /// the popup has been pushed, so the later OnScaned callback runs ExecScan without the busy
-        /// guard.
+        /// the popup has been pushed, so the later OnScaned callback sets it again around ExecScan.
+        /// The callback does not test it first, so a finished scan is never dropped.
         /// </summary>
         private async void Scan_Clicked(object sender, EventArgs e)
         {
@@ -120,7 +140,15 @@
                 s.OnScaned += async (result) =>
                 {
                     viewModel.ScanText = result;
-                    await ExecScan();
+                    this.IsBusy = true;
+                    try
+                    {
+                        await ExecScan();
+                    }
+                    finally
+                    {
+                        this.IsBusy = false;
+                    }
                 };
                 await PopupNavigation.Instance.PushAsync(s).ContinueWith(a =>
                 {
@@ -150,60 +178,148 @@
             {
                 if (await viewModel.ScanPID())
                 {
+                    // Skipped items belong to the PID that was loaded before this scan.
+                    skippedItems.Clear();
                     if (viewModel.potrolCheckDetailListItems.Count > 0)
                     {
                         await GetNext();
                     }
+                    else
+                    {
+                        SetSkipVisible(false);
+                    }
                 }
                 viewModel.ScanText = string.Empty;
             }
+        }
+        /// <summary>
+        /// Runs one action on the current item at a time. A tap that arrives while a scan, save,
+        /// judgement or skip is still running is ignored, because all of them read or write
+        /// checkorderdetail after an await and must not find another item there.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (IsBusy) return;
+            this.IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+        private async void Next_Clicked(object sender, EventArgs e)
+        {
+            await RunExclusive(SaveItemAndNext);
         }
         /// <summary>
         /// Requires IsNext, which ShowResultBtn sets once a non-blank value has been judged OK or
         /// NG. Nothing happens after the end date or with an empty item list.
         /// </summary>
-        private async void Next_Clicked(object sender, EventArgs e)
+        private async Task SaveItemAndNext()
         {
             if (!viewModel.checkorderdetail.IsNext) return;
-            if (viewModel.potrolCheckDetailListItems.Count > 0 && !viewModel.IsEndDate)
-            {
-                if (!string.IsNullOrWhiteSpace(viewModel.checkorderdetail.CheckValue))
-                {
-                    if (await viewModel.ScanCheckValue())
-                    {
-                        if (viewModel.potrolCheckDetailListItems.Count > 0)
-                        {
-                            // Copies the saved value and result back into the matching list item
-                            // by PatrolOrderDetailPIDCheck_ID. That copy is what lets GetNext skip
-                            // this item; if no item matches, GetNext offers the same item again.
-                            var list = viewModel.potrolCheckDetailListItems.Where(a => a.PatrolOrderDetailPIDCheck_ID.Equals(viewModel.checkorderdetail.PatrolOrderDetailPIDCheck_ID));
-                            if (list.Count() > 0)
-                            {
-                                list.FirstOrDefault().CheckValue = viewModel.checkorderdetail.CheckValue;
-                                list.FirstOrDefault().CheckResult = viewModel.checkorderdetail.CheckResult;
-                            }
-                            await GetNext();
-                        }
-                    }
-                }
-            }
+            if (viewModel.potrolCheckDetailListItems.Count == 0 || viewModel.IsEndDate) return;
+            if (string.IsNullOrWhiteSpace(viewModel.checkorderdetail.CheckValue)) return;
+            if (!await viewModel.ScanCheckValue()) return;
+            if (viewModel.potrolCheckDetailListItems.Count == 0) return;
 
-        }
-        /// <summary>
-        /// The first item with a blank CheckValue becomes the current one. When none remain, the
-        /// completion message is shown, the detail panel is hidden and the history button appears.
+            // Copies the saved value and result back into the matching list item by
+            // PatrolOrderDetailPIDCheck_ID. That copy is what makes GetNext pass over this item; if
+            // no item matches, GetNext offers the same item again.
+            var saved = viewModel.potrolCheckDetailListItems.FirstOrDefault(a => a.PatrolOrderDetailPIDCheck_ID.Equals(viewModel.checkorderdetail.PatrolOrderDetailPIDCheck_ID));
+            if (!Equals(saved, null))
+            {
+                saved.CheckValue = viewModel.checkorderdetail.CheckValue;
+                saved.CheckResult = viewModel.checkorderdetail.CheckResult;
+            }
+            await GetNext();
+        }
+        private async void Skip_Clicked(object sender, EventArgs e)
+        {
+            await RunExclusive(SkipItem);
+        }
+        /// <summary>
+        /// Puts the current item behind the PID's other open items. Its list entry keeps a blank
+        /// CheckValue, so the PID cannot complete without it. A value that was entered but not
+        /// saved is dropped, after the operator has agreed.
+        /// </summary>
+        private async Task SkipItem()
+        {
+            if (!string.IsNullOrWhiteSpace(viewModel.checkorderdetail.CheckValue))
+            {
+                bool leave = await DisplayAlert("系统提醒", "当前项目的值尚未保存，跳过后将丢弃，是否继续？", "跳过", "取消");
+                if (!leave) return;
+            }
+            // A toolbar tap may leave the focus in the note field, so Note_Unfocused cannot be
+            // relied on to save the note before the next item is mapped in.
+            await viewModel.SaveNote();
+            skippedItems.Add(new SkippedItem
+            {
+                ID = viewModel.checkorderdetail.PatrolOrderDetailPIDCheck_ID,
+                Note = viewModel.checkorderdetail.Note
+            });
+            await GetNext();
+        }
+        /// <summary>
+        /// Adds the skip button to the toolbar or takes it out. Posted to the main thread, because
+        /// a scan result may be delivered on another one.
+        /// </summary>
+        private void SetSkipVisible(bool visible)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Equals(null, skipButton))
+                {
+                    skipButton = new ToolbarItem { Text = "跳过此项" };
+                    skipButton.Clicked += Skip_Clicked;
+                }
+                if (!visible)
+                {
+                    ToolbarItems.Remove(skipButton);
+                }
+                else if (!ToolbarItems.Contains(skipButton))
+                {
+                    ToolbarItems.Add(skipButton);
+                }
+            });
+        }
+        /// <summary>
+        /// The first item with a blank CheckValue that was not skipped becomes the current one.
+        /// Once only skipped items are left, they come back in the order they were skipped. When no
+        /// blank item remains, the completion message is shown, the detail panel is hidden and the
+        /// history button appears.
         /// </summary>
         private async Task GetNext()
         {
-            var list = viewModel.potrolCheckDetailListItems.Where(a => string.IsNullOrWhiteSpace(a.CheckValue));
-            if (list.Count() > 0)
-            {
-                // Shows position/total. For example, with 5 items of which 2 are still blank: 5 -
-                // 2 + 1 = 4, giving 4/5.
-                viewModel.NextBtnTitle = string.Format("下一项【{0}/{1}】", viewModel.potrolCheckDetailListItems.Count - list.Count() + 1, viewModel.potrolCheckDetailListItems.Count);
-                var item = list.FirstOrDefault();
+            var list = viewModel.potrolCheckDetailListItems.Where(a => string.IsNullOrWhiteSpace(a.CheckValue)).ToList();
+            if (list.Count > 0)
+            {
+                // FindIndex gives -1 for an item that was not skipped, so those sort first, and the
+                // stable sort keeps them in list order.
+                var item = list.OrderBy(a => skippedItems.FindIndex(s => Equals(s.ID, a.PatrolOrderDetailPIDCheck_ID))).First();
+                var skipped = skippedItems.FirstOrDefault(s => Equals(s.ID, item.PatrolOrderDetailPIDCheck_ID));
                 viewModel.checkorderdetail.ToMap(item);
+                if (!Equals(skipped, null))
+                {
+                    // The list entry may still hold the note from before the skip.
+                    viewModel.checkorderdetail.Note = skipped.Note;
+                    skippedItems.Remove(skipped);
+                }
+                // Shows progress/total. For example, with 5 items of which 2 are still blank: 5 -
+                // 2 + 1 = 4, giving 4/5. Skipped items that are still waiting are counted behind it.
+                int total = viewModel.potrolCheckDetailListItems.Count;
+                string title = string.Format("下一项【{0}/{1}】", total - list.Count + 1, total);
+                if (skippedItems.Count > 0)
+                {
+                    title += string.Format(" 已跳过{0}", skippedItems.Count);
+                }
+                viewModel.NextBtnTitle = title;
                 viewModel.IsShowCD = true;
+                // Skipping the only open item would bring the same item straight back.
+                SetSkipVisible(list.Count > 1);
                 // Evaluated right away so that interface-type items fetch their value without user
                 // input.
                 await ShowResultBtn();
@@ -213,6 +329,7 @@
             {
                 var msg = await AppData.session.GetMsg("ExistCheckOrderComplete");
                 await AppData.ShowMsg("系统提醒", msg, false, 1500);
+                SetSkipVisible(false);
                 viewModel.IsShowHis = true;
                 viewModel.IsShowCD = false;
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -279,14 +396,18 @@
         }
         private async void Ok_Clicked(object sender, EventArgs e)
         {
-            // OK and NG store "1" and "0" and are then judged by the same rule check as a typed
-            // value.
-            viewModel.checkorderdetail.CheckValue = "1";
-            await ShowResultBtn();
+            await RunExclusive(() => JudgeAs("1"));
         }
         private async void NG_Clicked(object sender, EventArgs e)
         {
-            viewModel.checkorderdetail.CheckValue = "0";
+            await RunExclusive(() => JudgeAs("0"));
+        }
+        /// <summary>
+        /// OK and NG store "1" and "0" and are then judged by the same rule check as a typed value.
+        /// </summary>
+        private async Task JudgeAs(string value)
+        {
+            viewModel.checkorderdetail.CheckValue = value;
             await ShowResultBtn();
         }
         /// <summary>
@@ -348,7 +469,8 @@
                 if (InputType == "Interface")
                 {
                     // A failed interval-time check is not kept as an NG. The value is cleared and
-                    // Next stays disabled, so the item must be measured again.
+                    // Next stays disabled, so the item must be measured again, either at once or
+                    // after the other open items if the operator skips it.
                     if (InputMethod == "GetIntervalTime")
                     {
                         await AppData.ShowMsg("系统提醒", "未达到规定间隔时间，当前间隔时间为 " + viewModel.checkorderdetail.CheckValue + " ！", true, 1500);
@@ -390,13 +512,15 @@
         {
             if (!string.IsNullOrWhiteSpace(viewModel.checkorderdetail.CheckValue))
             {
-                await ShowResultBtn();
+                await RunExclusive(ShowResultBtn);
             }
         }
         private void Cancel_Clicked(object sender, EventArgs e)
         {
             // Hides the detail panel without saving anything. Unsaved items keep a blank
-            // CheckValue in the list, so GetNext will offer them again.
+            // CheckValue in the list, so GetNext will offer them again. Without the panel there is
+            // no current item to skip.
+            SetSkipVisible(false);
             viewModel.IsShowCD = false;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
